The level panel in the main menu only lines up on landscape screens. The box is placed from the screen height but sized from the screen width, and the eight level buttons are placed from the height again. On a tall screen, such as a phone held upright, the two rows of level buttons fall below the box, separated from their module title. On a 720×1280 screen they sit entirely outside it. Whatever the screen shape, the level buttons should sit inside their module's box, under the title, and still load the same levels.

Once a module has been picked, the switch in OnGUI draws a box and eight buttons. The box rect is (Screen.width*2/3, Screen.height/3, Screen.width/4, Screen.width/5). Its top comes from the height and its size from the width. Each button is Screen.width/18 square. Its x is the box's x plus a column offset plus Screen.width/100. Its y is Screen.height*0.45f plus (Screen.width/18) times the row, where the row is j/4.

The horizontal sums work out. Four columns plus the margin take about 0.232 of the width, and the box is 0.25 of the width, so the row always fits across. The vertical sums do not. The grid starts at 0.45 of the height, but the box ends at height/3 plus width/5, a point that moves with the width. The grid ends at 0.45·h + 2·w/18. It stays inside the box only while 0.117·h ≤ 0.089·w, roughly while the height is under three quarters of the width. Any portrait screen breaks this, and so do some near-square ones.

Take a 1280×720 screen. The box runs from y = 240 to y = 496. The rows start at 324 and 395 and end at 466, so everything fits and the layout looks right. Now take 720×1280. Screen.height/3 is 426, because integer division drops the fraction, and Screen.width/5 is 144, so the box runs from 426 to 570. The first row starts at 1280·0.45 = 576, already below the box, and the second row ends at 656. The title box is drawn empty, with its level buttons floating underneath it.

The cause is that the grid's vertical position does not depend on the box. The 0.45 factor only happens to land inside the box at landscape proportions. The fix is to measure the grid from the box itself, using the same width-based units as the box height. Then both the box and the grid scale with the width, and the only height-based value left is the box's top edge, which the grid follows.

I place the two rows at the bottom of the box and leave one margin of Screen.width/100 under them. That matches the left margin the buttons already use. The grid's top is then box.y + box.height − 2·(Screen.width/18) − Screen.width/100. Everything above that line is left for the title. On 1280×720 that gives 240 + 256 − 142 − 12 = 342. The rows sit at 342 and 413 and end at 484, inside the box bottom of 496, and the title gets 102 pixels above them. That is close to today's 324, so the landscape look barely changes. On 720×1280 it gives 426 + 144 − 80 − 7 = 483. The rows end at 563, inside 570, and the title gets 57 pixels above them.

I want the space above the grid to hold the title at every size. Both the box height and the grid height are fixed fractions of the width, so that space is always about 0.079 of the width. The box title's font is probably tied to the width as well, so the ratio between the title and its space should stay the same on every screen. That is why I prefer anchoring to the bottom of the box over another fixed fraction of the height. A height fraction would just move the same problem to a different aspect ratio.

The four cases differ only in the title string and the level offset: 1, 9, 17 and 25. Their rect arithmetic is copied four times. If I patched each copy separately, I would be changing the same expression in four places and could easily let them drift apart. I am moving the box and grid drawing into one private method that takes the title and the first level. Each case then makes one call and keeps its own title and offset. The switch itself stays, with module as the key, and module 0 still matches no case, so no panel shows before a module is picked.

The box rect is built once in that method. The grid's x and y are both derived from it, so the box and its buttons cannot disagree again. For x I keep the existing expression, box x plus (j%4)*Screen.width/18 plus Screen.width/100. The integer arithmetic is the same as before, so the columns land on exactly the same pixels. For the row I use j/4 directly. Mathf.FloorToInt(j/4) was flooring a value that integer division had already truncated, so it added nothing.

The levels loaded must not change. Sequence still loads j+1 for j from 0 to 7, which is levels 1 to 8. Conditions loads 9 to 16, Loops 17 to 24 and Procedures 25 to 32, because the method loads j plus the first level it is given. The button captions stay " "+(j+1), so every panel still shows 1 to 8. The help button's scene 33 and the module buttons that set module and play the poses are outside this area and stay as they are.

Two comments sit inside the cases today. One explains the two-rows-of-four layout with a worked example for j = 5, whose y is 0.45·height plus width/18. That example will no longer be true, so the layout comment moves into the new method and describes the box-relative placement instead. The other explains the offset of 8 per module. It moves up next to the switch, where the four offsets now stand side by side. The comment about module starting at 0 stays true and stays.

I looked at whether anything else needs to change. The class keeps its public fields cube, mySkin, exitIcon and helpIcon, and the scene builder only sets cube on a GameStart it adds to a "Center" object, so nothing outside the class sees the new method. It is private, and OnGUI is its only caller. GUI.Box and GUI.Button are used exactly as before, so the skin still styles them.

One edge case is a very wide screen, where the box is tall compared with the screen. The grid is anchored inside the box, so it stays in the box wherever the box is. Whether the box itself fits on the screen is a separate question that this change does not touch. Another edge case is a very narrow width, where Screen.width/100 truncates to 0. The grid then sits flush with the box's lower edge, which still keeps it inside.

A test should draw the panel at 1280×720 and at 720×1280. For each, it should check that all eight button rects lie inside the box rect, that the first button's top is below the box's top, and that the button with caption n loads level n plus 0, 8, 16 or 24 for the four modules. At 720×1280 the first row should start at y = 483, where today it starts at 576.

@@ -84,42 +84,36 @@
 			GameObject.FindGameObjectWithTag ("Player").GetComponent<Animation>().Play ("step2");
 		}
 		// module starts at 0, so no level panel shows until a module button is pressed. The chosen
-		// panel then stays until another module is picked.
+		// panel then stays until another module is picked. Each module is offset by 8: Sequence
+		// loads 1–8, Conditions 9–16, Loops 17–24 and Procedures 25–32.
 		switch(module){
-		case 1: GUI.Box(new Rect(Screen.width*2/3, Screen.height/3,Screen.width/4,Screen.width/5),"Sequence");
-				for(int j = 0;j<8; j++){
-					// The buttons form two rows of four, with j % 4 as the column and j / 4 as the
-					// row. For example, j = 5 sits at x = width*2/3 + width/18 + width/100 and y =
-					// 0.45*height + width/18.
-					if( GUI.Button(new Rect(Screen.width*2/3+((j%4)*Screen.width/18)+Screen.width/100,Screen.height*0.45f+(Screen.width/18)*Mathf.FloorToInt(j/4),Screen.width/18,Screen.width/18)," "+(j+1))){
-						Application.LoadLevel (j+1);
-					}
-				}
+		case 1: DrawLevelPanel("Sequence", 1);
 				break;
-		case 2: GUI.Box(new Rect(Screen.width*2/3, Screen.height/3,Screen.width/4,Screen.width/5),"Conditions");
-				for(int j = 0;j<8; j++){
-					if( GUI.Button(new Rect(Screen.width*2/3+((j%4)*Screen.width/18)+Screen.width/100,Screen.height*0.45f+(Screen.width/18)*Mathf.FloorToInt(j/4),Screen.width/18,Screen.width/18)," "+(j+1))){
-						// Each module is offset by 8: Sequence loads 1–8, Conditions 9–16, Loops
-						// 17–24 and Procedures 25–32.
-						Application.LoadLevel (j+9);
-					}
-				}
+		case 2: DrawLevelPanel("Conditions", 9);
 				break;
-		case 3: GUI.Box(new Rect(Screen.width*2/3, Screen.height/3,Screen.width/4,Screen.width/5),"Loops");
-				for(int j = 0;j<8; j++){
-					if( GUI.Button(new Rect(Screen.width*2/3+((j%4)*Screen.width/18)+Screen.width/100,Screen.height*0.45f+(Screen.width/18)*Mathf.FloorToInt(j/4),Screen.width/18,Screen.width/18)," "+(j+1))){
-						Application.LoadLevel (j+17);
-					}
-				}
+		case 3: DrawLevelPanel("Loops", 17);
 				break;
-		case 4: GUI.Box(new Rect(Screen.width*2/3, Screen.height/3,Screen.width/4,Screen.width/5),"Procedures");
-				for(int j = 0;j<8; j++){
-					if( GUI.Button(new Rect(Screen.width*2/3+((j%4)*Screen.width/18)+Screen.width/100,Screen.height*0.45f+(Screen.width/18)*Mathf.FloorToInt(j/4),Screen.width/18,Screen.width/18)," "+(j+1))){
-						Application.LoadLevel (j+25);
-					}
-				}
+		case 4: DrawLevelPanel("Procedures", 25);
 				break;
 					
 		}
 	}
+	// Draws a module's box with its eight level buttons. The grid is measured from the box and in
+	// width units, like the box height, so it stays inside the box on any screen shape.
+	void DrawLevelPanel(string title, int firstLevel){
+		Rect box = new Rect(Screen.width*2/3, Screen.height/3,Screen.width/4,Screen.width/5);
+		GUI.Box(box, title);
+		int size = Screen.width/18;
+		int margin = Screen.width/100;
+		// The two rows sit at the bottom of the box, one margin above its lower edge, leaving the
+		// space above them for the title. For example, a 720x1280 screen gives a box from y = 426
+		// to 570 and rows at y = 483 and 523.
+		float top = box.y + box.height - 2*size - margin;
+		for(int j = 0;j<8; j++){
+			// The buttons form two rows of four, with j % 4 as the column and j / 4 as the row.
+			if( GUI.Button(new Rect(box.x+((j%4)*Screen.width/18)+margin, top+size*(j/4), size, size)," "+(j+1))){
+				Application.LoadLevel (j+firstLevel);
+			}
+		}
+	}
 }
